Signing in often leaves the user misinformed. During password sign-in the screen freezes, and any fault, even a server failure, is reported as a wrong login or password. Social sign-in closes the login page even when no account comes back, and its buttons open a page while offline or once per repeated tap. Sign-in should keep the screen responsive, report the real cause of a failure, and close the login page only after success. Social buttons should report a missing connection and ignore taps while the screen is busy. No failure along the way, including the refresh afterwards, should go unreported.

The password path calls App.AccountService.SignIn directly inside the command handler. The handler is async, but nothing is awaited before that call, so it occupies the thread that runs the command, probably the UI thread, until the service answers. ShowLoading has been called by then, but a blocked thread has little chance to draw or animate the dialog. The user most likely sees a frozen screen, exactly when the dialog is meant to reassure them.

The catch block in the same handler is the more misleading part. It computes msg from BaseViewModelShare.HandleError(ex) and then never uses it; the text shown is always AppResources.ErrorIncorrectLoginOrPwd. A null result, which means rejected credentials, and a thrown exception, which can mean almost anything, look identical to the user. Someone with a correct password is told to doubt it.

The social path has the opposite fault. After SignInBySocial returns, the refresh and the "AUTHENTICATED" message depend on a non-null result, but the second PopModalAsync does not. With a null result the login page disappears, nobody is signed in, and nothing is said. The two paths ought to end the same way: an account closes the page, and its absence keeps the page open with an explanation.

I take the blocking call first. Wrapping SignIn in Task.Run and awaiting it is enough, because the method is synchronous and the continuation returns to the context the command started on. That matters for Navigation.PopModalAsync and the dialogs, so I leave out ConfigureAwait(false). I copy Password into a local beforehand, so the worker uses the value that was validated rather than whatever the property holds later. Making the account service itself asynchronous would be cleaner in theory, but it reaches well beyond this view model.

Awaiting opens a window that barely exists today: a second tap can arrive while the first sign-in is running. The present order shows the dialog, then checks IsBusy, then hides the dialog in the busy branch. With a real await, that second tap would hide the dialog belonging to the first run. So the busy check has to move ahead of ShowLoading, and the busy branch simply returns. This reordering is a condition of going asynchronous, not a matter of taste.

For the error text I keep a single failure string. It stays null on success, becomes the credentials message on a null result, and takes the HandleError text on an exception. If HandleError gives back nothing, the old credentials message remains as a fallback, so an empty error never appears. After the try block the dialog is hidden once, and only then is the failure shown. At present the null-result branch shows the error first and hides the loading dialog afterwards, which could also dismiss the error if both share one overlay.

Two inputs show the difference. Take a login and password that pass validation, with SignIn throwing a TimeoutException. Under the present lines msg receives the handler's text, is dropped, and the user reads the incorrect-login message; under the new lines failure holds the handler's text and that is what appears, with IsBusy back to false. If SignIn returns null instead, both versions show ErrorIncorrectLoginOrPwd and leave the page open, but the new one hides the loading dialog first.

For social sign-in, take a call where SignInBySocial returns null. Today the Refresh task is not started, yet the second pop is queued and the login page closes. With the change, rejected becomes true, no second pop is queued, and once HideLoading has run the error appears over the login page that is still open. When a result does come back, the page still closes and the refresh still starts, as it does today. I reuse ErrorIncorrectLoginOrPwd here; its wording suits a password better than a social account, but a dedicated text would need a new resource in another file.

SignInBySocial goes through Task.Run for the same reason as SignIn. I convert the social user id to a string before entering the lambda, so the lambda works with a plainly typed value. The call stays inside the inner try, and await rethrows the original exception rather than wrapping it, so the catch for WebRequestException still receives what it receives now. That is important because the registration detour is probably decided there.

The buttons themselves need care too. FbCommand and VkCommand each push their page straight away, with no look at App.IsConnected or IsBusy, so two quick taps can stack two modal pages. I route both through one small helper that checks the connection, returns if busy, and holds IsBusy while the page opens. It accepts the push as a delegate, so each command still names its own page and still passes messageTarget. Repeating the guard in both getters would work, but the copies could drift apart.

Today those commands discard the task from PushModalAsync, so a push that fails afterwards is silently lost. Once it is awaited in an async command, the same failure would escape with nobody to handle it. The helper therefore catches it and hands it to App.GlobalExceptionHandler, and a finally block releases IsBusy. One visible consequence is that a social tap is ignored while anything else holds IsBusy, which I accept because that is what the flag is for.

The refresh after sign-in is the last silent spot. AuthenticatedNotifyAndOthers runs on its own task; if Refresh throws there, IsBusy is never cleared, the message is never sent, and the exception is not observed. The social branch has its own copy of those two calls with the same weakness. I move them into one static method, static because the social handler has no instance to use. It catches a failure and passes it to the global handler on the main thread, and the password path clears IsBusy afterwards in either case.

I considered sending "AUTHENTICATED" even when Refresh fails, since the user is signed in by then. Listeners probably expect refreshed account data, though, so I keep the message tied to a successful refresh and only make the failure visible. LoginPage_IOS builds the view model with an object initializer that sets Navigation and uses it as its binding context; no constructor or public property changes, so that keeps working.

Tests should pin down that a throwing SignIn shows the HandleError text and clears IsBusy, and that a second run during a pending sign-in neither calls the service again nor hides the dialog. On the social side they should assert one pop for a null result and two for a real one, and no page opened while offline or busy. A throwing Refresh should reach the global handler and release IsBusy without broadcasting. What still has to be checked is that SignIn and SignInBySocial touch no UI, since they now run on a worker thread, and that the HandleError text is fit for users.

@@ -1,7 +1,8 @@
 /*
  * Backs the login screen: it holds the entered login and password, runs phone-number credential
  * sign-in and social sign-in, and opens the registration, password-reset and partner-rules pages.
- * Both sign-in paths call the App's account service. On success they refresh the service on a
+ * Both sign-in paths call the App's account service off the UI thread, and the login page closes
+ * only when an account comes back. On success they refresh the service on a
  * separate task and broadcast "AUTHENTICATED" through MessagingCenter. IsBusy is shared by the
  * load and command handlers to stop overlapping runs. ExecuteLoadCommand clears leftover social
  * registration state and loads partner data, which UrlCommand later uses to open the program rules
@@ -122,12 +123,12 @@
                                return;
                            }
 
-                           // The loading dialog is shown before the busy check, so the busy branch
-                           // must hide it again before returning.
+                           // The busy check comes first: a repeat tap must leave the loading dialog
+                           // of the run in progress alone.
+                           if (IsBusy) { return; }
+                           IsBusy = true;
+
                            DialogService.ShowLoading(AppResources.TextAuth);
-
-                           if (IsBusy) { DialogService.HideLoading(); return; }
-                           IsBusy = true;
 
                            // Each validation failure below hides the dialog, clears IsBusy and
                            // shows the same wrong-login-or-password message, whichever field
@@ -155,14 +156,20 @@
 
 		                   if (string.IsNullOrEmpty(Password)) { DialogService.HideLoading(); DialogService.ShowError(AppResources.ErrorIncorrectLoginOrPwd); IsBusy = false; return; }
 
-		                   SignInResult result = null;
+                           // The worker below gets the password that was just validated, whatever
+                           // the property holds later.
+                           string password = this.Password;
+
+                           // Stays null on success; otherwise the text to show to the user.
+                           string failure = null;
 
                            try
-                            {
-                               // SignIn is called synchronously. A null result means the
-                               // credentials were rejected, while thrown exceptions go to the
-                               // catch below.
-                               result = App.AccountService.SignIn(formatedString, Password);
+                           {
+                               // SignIn blocks until the service answers, so it runs off the UI
+                               // thread and the loading dialog can be drawn meanwhile. A null
+                               // result means the credentials were rejected, while thrown
+                               // exceptions go to the catch below.
+                               SignInResult result = await Task.Run(() => App.AccountService.SignIn(formatedString, password));
 
                                if (result != null)
                                {
@@ -170,28 +177,32 @@
                                    // AuthenticatedNotifyAndOthers clears it on the separate task,
                                    // while this handler closes the modal page.
                                    new Task(this.AuthenticatedNotifyAndOthers).Start();
-		                           await Navigation.PopModalAsync();
-		                       }
+                                   await Navigation.PopModalAsync();
+                               }
                                else
                                {
-                                   IsBusy = false;
-                                   DialogService.ShowError(AppResources.ErrorIncorrectLoginOrPwd);
+                                   failure = AppResources.ErrorIncorrectLoginOrPwd;
                                }
                            }
                            catch (Exception ex)
                            {
-                               // Any exception is shown to the user with the same generic
-                               // credentials message.
+                               // An exception is shown with its own text. The credentials message
+                               // is only the fallback for an empty one.
+                               failure = BaseViewModelShare.HandleError(ex);
+                               if (string.IsNullOrEmpty(failure))
+                               {
+                                   failure = AppResources.ErrorIncorrectLoginOrPwd;
+                               }
+                           }
+
+                           // The loading dialog goes away before any error is shown.
+                           DialogService.HideLoading();
+
+                           if (failure != null)
+                           {
                                IsBusy = false;
-                                DialogService.HideLoading();
-                                string msg = string.Empty;
-                                msg = BaseViewModelShare.HandleError(ex);
-                               DialogService.ShowError(AppResources.ErrorIncorrectLoginOrPwd);
-                           }
-
-                           // Reached after success, after a null result, or after an exception; in
-                           // the exception case the dialog was already hidden once.
-                           DialogService.HideLoading();
+                               DialogService.ShowError(failure);
+                           }
                        }));
             }
         }
@@ -226,7 +237,8 @@
             get {
                 // Pushes the Facebook login page modally, handing it messageTarget to call back
                 // with the social sign-in data.
-                return this._fbCommand ?? new Command((r) => Navigation.PushModalAsync(new FbLoginPage(Navigation, this.messageTarget)));
+                return this._fbCommand ?? new Command(async () =>
+                    await this.OpenSocialLoginAsync(() => Navigation.PushModalAsync(new FbLoginPage(Navigation, this.messageTarget))));
             }
         }
         public ICommand VkCommand
@@ -234,7 +246,37 @@
             get
             {
                 // Same as FbCommand, but for the VK login page.
-                return this._vkCommand ?? new Command((r) => Navigation.PushModalAsync(new VkLoginPage(Navigation, messageTarget)));
+                return this._vkCommand ?? new Command(async () =>
+                    await this.OpenSocialLoginAsync(() => Navigation.PushModalAsync(new VkLoginPage(Navigation, this.messageTarget))));
+            }
+        }
+
+        /// <summary>
+        /// Opens a social login page if there is a connection and nothing else is running. IsBusy
+        /// is held until the page is open, so repeat taps cannot stack several pages.
+        /// </summary>
+        private async Task OpenSocialLoginAsync(Func<Task> openPage)
+        {
+            if (!App.IsConnected)
+            {
+                DialogService.ShowError(AppResources.ErrorNoInternet);
+                return;
+            }
+
+            if (this.IsBusy) { return; }
+            this.IsBusy = true;
+
+            try
+            {
+                await openPage();
+            }
+            catch (Exception ex)
+            {
+                App.GlobalExceptionHandler(ex);
+            }
+            finally
+            {
+                this.IsBusy = false;
             }
         }
 
@@ -331,23 +373,27 @@
 
 		        MessagingCenter.Send<string>(string.Empty, "PHOTO_UPDATE");
 
+                // Set when the service answers without an account.
+                bool rejected = false;
+
                 try
                 {
                     // Sends the social user id, the social type cast to int, and the provider's
-                    // access token.
-                    var result = Jalnerel.Mobile.App.AccountService.SignInBySocial(data.UserData.id.ToString(), (int)socialType, data.AccessToken);
+                    // access token. The call blocks, so it runs off the UI thread.
+                    string socialId = data.UserData.id.ToString();
+                    var result = await Task.Run(() => Jalnerel.Mobile.App.AccountService.SignInBySocial(socialId, (int)socialType, data.AccessToken));
                     if (result != null)
                     {
-		                new Task(() =>
-		                {
-		                    Jalnerel.Mobile.App.AccountService.Refresh();
-		                    MessagingCenter.Send(string.Empty, "AUTHENTICATED");
-		                }).Start();
-		            }
-
-                    // Pops a second modal whether or not a result came back; skipped when
-                    // SignInBySocial throws.
-                    Device.BeginInvokeOnMainThread(() => { navigation.PopModalAsync(); });
+                        new Task(RefreshAndBroadcast).Start();
+
+                        // Pops a second modal, the login page itself, only after a successful
+                        // sign-in.
+                        Device.BeginInvokeOnMainThread(() => { navigation.PopModalAsync(); });
+                    }
+                    else
+                    {
+                        rejected = true;
+                    }
 		        }
                 catch (WebRequestException ex)
                 {  
@@ -371,6 +417,12 @@
                 }
                 
                 DialogService.HideLoading();
+
+                // The login page is still open here, so the user can try again.
+                if (rejected)
+                {
+                    DialogService.ShowError(AppResources.ErrorIncorrectLoginOrPwd);
+                }
             }
 			catch(Exception ex) {
                 // Covers failures before sign-in, such as the photo lookup, and still hides the
@@ -382,15 +434,31 @@
 
 		/// <summary>
 		/// Runs on a separate task after credential sign-in. IsBusy is cleared only after the
-		/// refresh and the message, so the screen stays busy until both finish.
+		/// refresh and the message, or after their failure has been passed on.
 		/// </summary>
 		private void AuthenticatedNotifyAndOthers()
 		{
-		    App.AccountService.Refresh();
-
-		    MessagingCenter.Send(string.Empty, "AUTHENTICATED");
+		    RefreshAndBroadcast();
 
             IsBusy = false;
+		}
+
+		/// <summary>
+		/// Common end of both sign-in paths. It runs on a separate task that nobody awaits, so a
+		/// failure is handed to the global handler here instead of being lost.
+		/// </summary>
+		private static void RefreshAndBroadcast()
+		{
+		    try
+		    {
+		        App.AccountService.Refresh();
+
+		        MessagingCenter.Send(string.Empty, "AUTHENTICATED");
+		    }
+		    catch (Exception ex)
+		    {
+		        Device.BeginInvokeOnMainThread(() => { App.GlobalExceptionHandler(ex); });
+		    }
 		}
     }
 }
